The eBay reset test checks one arrangement only: the first listing has ended, the second is active and the third is in an order. A reset that releases just the first ended reservation, or that mishandles a listing which is both active and ordered, would still pass. We want the same check to cover more arrangements: the ended listing in any of the three positions, a listing found in both answers, more than one order, and two ended listings in one run. Today's arrangement must stay covered, and a failure should show which plannings are left.

The test promises that an ended listing loses its reservation, but it proves this for a single fixed picture. The stand-in server is told that 143000000002 is active and that 143000000003 sits in order 14399, so 143000000001 is the only ended listing. The three closing checks then expect planning 14301 to be gone and 14302 and 14303 to exist. Everything is written in as literals, so no other combination is ever tried.

That leaves room for wrong behaviour to pass. The ended listing always has the lowest ID, so a reset that stops after its first release looks correct. No listing is ever in both answers, although a listing can plausibly have sold a piece and still be running. A reset that combined the two answers badly, for instance by keeping only listings found in exactly one of them, would go unnoticed. There is also only one order, so reading just the first order would be enough.

I turn the fact into a theory with three inputs: the listings reported as active, the listings reported in an order, and the plannings that must remain. The alternative is a second and third test method beside this one, but each would need the same seeding and the same start, step and close sequence around the server process. Only the server's answers and the expected rows differ between the arrangements, so parameters fit better and the process handling stays as it is. The method keeps its name, which still describes every case, though the runner now reports four results under it instead of one.

The first case is today's arrangement, with 14302 and 14303 expected to remain. The second makes the last listing the ended one, with 143000000001 active and 143000000002 ordered. The third ends the middle listing, puts 143000000001 and 143000000003 into two orders and also reports 143000000003 as active. The fourth has 143000000002 both active and ordered and nothing else, so two reservations have to go in the same run.

Take a reset that releases only the first ended listing. Under the present lines it removes 14301, finds nothing more to do, and all three checks pass. In the new fourth case it would leave 14302 and 14303 where only 14302 is expected, and the test fails. Likewise, a reset that drops listings found in both answers passes today, but in the third case it would leave only 14301 where 14301 and 14303 are expected.

For the orders I give each ordered listing an order of its own and count the number down from 14399. With one ordered listing this is exactly the order in use today, and with two the second becomes 14398, so the order IDs never repeat within a case. The last value of the tuple stays "1" throughout, because I have no reason to vary it here.

At the end I collect which of the three plannings still exist and compare that array with the expected one. This is as strict as the separate true and false checks: a missing row and a surplus row both break the equality. It also reads better on failure, because the message shows the actual IDs instead of a bare true or false. Array.FindAll keeps the order of its input, so the expected IDs only have to be written in ascending order, and it comes from System, which is already imported.

I leave out two arrangements on purpose: one where no listing has ended, and one where an answer is empty. Both are worth having, but how the process reports its start and end with nothing to release still has to be checked, and I do not want to pin a guess. The cases also have to be independent of each other. The method begins by deleting the three planning rows, and they are probably inserted afresh right after that, so each case starts from the same state. The opening comment describes fixed listings and has to be reworded to match.

@@ -1,9 +1,8 @@
 /*
  * Seeds three eBay auctions, each with a planning row under the same ID, and has a local
- * EbayTradingServer report listing 143000000002 as active and listing 143000000003 in an order.
+ * EbayTradingServer report some of the listings as active and some in an order, as each case says.
  * The reset process is started by name, driven step by step until it reports its end and then
- * closed. Afterwards only planning 14301, whose listing 143000000001 appears in neither answer,
- * must be gone.
+ * closed. Afterwards exactly the plannings whose listing appears in neither answer must be gone.
  */
 using static TestSession;
 using System;
@@ -17,8 +16,18 @@
 // in neither list.
 public class EbayTests
 {
-    [Fact]
-    public void TheReservationOfAnEndedListingIsReleased()
+    // Each case names the listings reported as active, the listings reported in an order, and the
+    // plannings that must still be there afterwards, in ascending order.
+    [Theory]
+    // The first listing has ended; one other is active, one is ordered.
+    [InlineData(new[] { "143000000002" }, new[] { "143000000003" }, new[] { 14302, 14303 })]
+    // The last listing has ended.
+    [InlineData(new[] { "143000000001" }, new[] { "143000000002" }, new[] { 14301, 14302 })]
+    // The middle listing has ended; there are two orders, and 143000000003 is active as well.
+    [InlineData(new[] { "143000000003" }, new[] { "143000000001", "143000000003" }, new[] { 14301, 14303 })]
+    // Two listings have ended and are released in the same run.
+    [InlineData(new[] { "143000000002" }, new[] { "143000000002" }, new[] { 14302 })]
+    public void TheReservationOfAnEndedListingIsReleased(string[] asActive, string[] asOrdered, int[] alKept)
     {
         var oClientInfo = goSession();
         DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdProductPlanning WHERE PlanningID IN (14301,14302,14303)");
@@ -30,10 +39,12 @@
 
         using (var oEbay = new EbayTradingServer.EbayTradingServer())
         {
-            oEbay.ActiveItemIDs.Add("143000000002");
-            // Listing 143000000003 now appears only in an order, 143000000002 only among the
-            // active listings, and 143000000001 in neither.
-            oEbay.Orders.Add(Tuple.Create("14399", "143000000003", "1"));
+            foreach (string sItemID in asActive) oEbay.ActiveItemIDs.Add(sItemID);
+            // Every ordered listing gets an order of its own, numbered downwards from 14399.
+            for (int lOrder = 0; lOrder < asOrdered.Length; lOrder++)
+            {
+                oEbay.Orders.Add(Tuple.Create((14399 - lOrder).ToString(), asOrdered[lOrder], "1"));
+            }
             Environment.SetEnvironmentVariable("EBAY_TRADING_API_URL", oEbay.Url);
             try
             {
@@ -58,10 +69,10 @@
             }
         }
 
-        // Only the listing that is neither active nor ordered loses its reservation; the other two
-        // keep theirs.
-        Assert.False(DataMethods.gbDBExists(oClientInfo, "PlanningID", "tdProductPlanning", "PlanningID=14301"));
-        Assert.True(DataMethods.gbDBExists(oClientInfo, "PlanningID", "tdProductPlanning", "PlanningID=14302"));
-        Assert.True(DataMethods.gbDBExists(oClientInfo, "PlanningID", "tdProductPlanning", "PlanningID=14303"));
+        // Only the listings that are neither active nor ordered lose their reservation; the others
+        // keep theirs. Comparing the IDs as a whole makes a failure show which plannings are left.
+        int[] alRemaining = Array.FindAll(new[] { 14301, 14302, 14303 },
+            lPlanningID => DataMethods.gbDBExists(oClientInfo, "PlanningID", "tdProductPlanning", "PlanningID=" + lPlanningID));
+        Assert.Equal(alKept, alRemaining);
     }
 }
